While the "please wait" form works through its fifteen child tasks, one stray key can end the whole conversion without a word. Close, exit and cancel all terminate it, a view-refresh does too when its reload fails, and so does closing the window. The later tasks then never start, and the user is not told that the tables are only partly converted. Stopping a running conversion should need the user's explicit consent, given with the stages that have not started in view and with "no" as the default. Refresh, or moving through the fields, should never end it. Once all tasks are done, closing should work as it does today.

The form runs its child tasks one after another and processes pending keys after each. Its own description says that the sequence stops as soon as IsTerminating is set, and that the later tasks are then never created. For a conversion that is the worst way to end: some tables are done, some are not, and nothing on the screen says so.

The causes sit in the key handling. EventClose and EventExit call Terminate directly. EventCancel and EventViewRefresh both call RowLoadData(0) and terminate when that returns false. While the tasks are still running there is no row worth reloading, so that load probably fails, and a refresh then acts as a stop key. A user who presses refresh because the form looks idle gets the opposite of what they want.

Two more ways lead to the same end. OnClosed calls Terminate, so closing the window counts as a stop, and by then the form is already closed and it is too late to ask. PerformGUI, when it receives the tab index of recordFinalizeControl, moves on to the next row and, by its own summary, terminates if that row cannot be loaded. Stepping through the fields at the wrong moment could therefore also cut the work short.

What all of these lack is knowledge of whether the tasks are still under way. IsTerminating says only that an end has begun, and BindControls has a different job, since it governs refreshing the screen. I prefer a separate private flag, conversionRunning, to giving BindControls a second meaning. It goes on just before TaskInitialize is called in InitializeForm, and a finally block turns it off, so an early return or an exception from a task cannot leave the form asking about a conversion that is no longer running.

The flag also goes off right after TaskNotes.Run returns, before the keys that follow are processed. At that point all the work is done, and a close key waiting in the buffer should simply close the form. Without this, the user would be asked whether to abandon something already complete, which would make the question look untrustworthy.

The tempting place for the question is Terminate itself, since every route ends there. I decide against it. InitializeForm calls Terminate as the normal end of the run, OnClosed calls it when the window is already gone, and the method returns nothing, so a refusal would have no way back to the caller. Keeping Terminate unconditional and asking at the points where the user speaks leaves its order of steps alone. I note this in its summary so that nobody later expects it to ask.

The question lives in ConfirmStop, which returns true at once when no conversion is running or when termination has already begun. The second condition matters because Terminate ends up closing the form, and that close passes through the new OnFormClosing. Without the check, a user who has just agreed to stop would be asked again. The flag is tested first, so executionControl is only touched once a conversion has started.

For the window itself I override OnFormClosing, because that is where a close can still be cancelled. It asks only when the reason is UserClosing. If Windows is shutting down, or the application is ending the form for some other reason, a message box would only stand in the way, so those closes go on as now.

The question should tell the user what they would lose. Each task field stays null until its task is created, so the fields already record how far the run has got, and GetTasksNotStarted reads them in running order. I use the task names as they stand in the code, because I have no approved wording for the users. The list is about tasks not started, not about tasks unfinished: if the window is closed while a task is pumping messages, that task is not on the list, and the opening sentence says only that the conversion has not finished. When the list is empty but the flag is still on, the last task is in progress, and the text says so.

Take a close key waiting in the buffer when DokOper returns. Today IsEventKey matches EventClose, Terminate runs, and InfoDok and the twelve tasks after it are never created, with no message. Afterwards, the same key opens a question that names those thirteen tasks, with "no" as the default button. On "no", key becomes null, IsTerminating stays false, and InfoDok starts next. On "yes", Terminate runs just as it does now.

Now take a refresh key at the same point. Today it leads to RowLoadData(0), and a false result ends the form after two tasks. With the flag on, the branch skips the reload, sets key to null and asks nothing, so the conversion goes on. Cancel differs, since a user pressing it probably does mean to stop. It therefore asks, and on "yes" goes straight to Terminate without the pointless reload. With the flag off, both keys do what they do now.

Impatient users press a key more than once. If the buffer holds three cancels, answering "no" to the first would bring the same question back twice. When the user declines, ConfirmStop therefore clears the buffer with Keyboard.KeyClear. Other keys waiting there are lost too, which seems a fair price on a form that only asks people to wait.

One thing still has to be checked: the work stands still while the box is open, because the question runs on the same thread. If the window is closed in the middle of a task, that task probably keeps whatever locks it holds until the user answers. Between tasks this should matter less. A key that the main program takes for itself never reaches these branches either, so a stop that begins there would not be questioned. As for callers, the main form starts this one with Provide(null).Run() and uses no result, so nothing changes for it.

A test should pin down four things. A declined close after the second task lets the remaining thirteen run, and an accepted one leaves them null. Refresh, and the finalize tab index passed to PerformGUI, do not terminate the form while tasks run. A close key handled after the last task raises no question. An exception from a task leaves the flag off. The message box makes the first case awkward to automate, so that one may have to be checked by hand.

@@ -6,6 +6,8 @@
  * ProcessKeys drains the shared keyboard buffer one key per call and forwards each call to every
  * child task that exists. Terminate, CloseForm and OnClosed call each other, so the IsTerminating
  * and IsOnClosed flags keep each step from running twice.
+ * While the child tasks run, the user can stop the form only by confirming it: the stop keys and
+ * the closing of the window both go through ConfirmStop first.
  */
 #pragma warning disable 1591
 
@@ -57,6 +59,12 @@
 		public KaPref TaskKaPref;
 		public Notes TaskNotes;
 		private IContainer components;
+		/// <summary>
+		/// True from just before the first child task until the last one has returned, or until the
+		/// sequence is left early. Stopping the form in that time leaves the conversion incomplete,
+		/// so the user has to confirm it.
+		/// </summary>
+		private bool conversionRunning;
 		public WideLabel LabelProsze_czekac_;
 		public WideLabel LabelKonwersja_KST_w_tabelach_2018r;
 		public WideLabel LabelTo_moze_potrwac_dlugo;
@@ -100,8 +108,9 @@
 
 		/// <summary>
 		/// Runs the tasks one at a time. After each one, pending keys are processed, and the
-		/// sequence stops as soon as IsTerminating is set. For example, if a key handled after
-		/// DokOper closes the form, InfoDok and every later task are never created. In that case
+		/// sequence stops as soon as IsTerminating is set. For example, if a stop key is handled
+		/// after DokOper and the user confirms it, InfoDok and every later task are never created.
+		/// If the user declines, the sequence goes on with InfoDok. After a confirmed stop
 		/// BindControls is left false.
 		/// </summary>
 		private void TaskInitialize()
@@ -224,9 +233,44 @@
 			}
 			this.TaskNotes = global::ZenteNor.ZmianaKRSTw2018.Notes.Provide(this);
 			this.TaskNotes.Run();
+			// All the work is done here, so a stop key that is still waiting needs no question.
+			this.conversionRunning = false;
 			this.ProcessKeys(true);
 
 			this.executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Names the child tasks that have not been created yet, in the order in which they run. A
+		/// task that is in progress is already created, so it is not in the list.
+		/// </summary>
+		private List<string> GetTasksNotStarted()
+		{
+			List<string> names = new List<string>();
+			AddIfNotStarted(names, this.TaskNKaSTra, "NKaSTra");
+			AddIfNotStarted(names, this.TaskDokOper, "DokOper");
+			AddIfNotStarted(names, this.TaskInfoDok, "InfoDok");
+			AddIfNotStarted(names, this.TaskCzSklaDok, "CzSklaDok");
+			AddIfNotStarted(names, this.TaskCzSkl, "CzSkl");
+			AddIfNotStarted(names, this.TaskStawkiWar, "StawkiWar");
+			AddIfNotStarted(names, this.TaskDefKontMPK, "DefKontMPK");
+			AddIfNotStarted(names, this.TaskKaOpis, "KaOpis");
+			AddIfNotStarted(names, this.TaskRozKosz, "RozKosz");
+			AddIfNotStarted(names, this.TaskSezonowe, "Sezonowe");
+			AddIfNotStarted(names, this.TaskPrzekazywanie, "Przekazywanie");
+			AddIfNotStarted(names, this.TaskDalrafenInw, "DalrafenInw");
+			AddIfNotStarted(names, this.TaskDokPrzerz, "DokPrzerz");
+			AddIfNotStarted(names, this.TaskKaPref, "KaPref");
+			AddIfNotStarted(names, this.TaskNotes, "Notes");
+			return names;
+		}
+
+		private static void AddIfNotStarted(List<string> names, object task, string name)
+		{
+			if (task == null)
+			{
+				names.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -286,7 +330,8 @@
 		/// IsTerminating is set first, so re-entering is harmless. Closing the form raises
 		/// OnClosed, which calls Terminate again and returns at the guard. The order is: finalize
 		/// the row, finalize the task, terminate each child task, mark the form inactive, then
-		/// close all forms.
+		/// close all forms. Terminate never asks the user anything. Code that acts on a user's
+		/// request to stop calls ConfirmStop first.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -378,6 +423,61 @@
 		}
 
 		/// <summary>
+		/// The last point at which closing the window can still be refused. Only a close that comes
+		/// from the user is questioned, so a Windows shutdown is not held up by a message box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmStop())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the form may be stopped. It asks only while the child tasks run and
+		/// termination has not begun yet, so the Close call made by CloseForm raises no second
+		/// question.
+		/// </summary>
+		private bool ConfirmStop()
+		{
+			if (!this.conversionRunning || this.executionControl.IsTerminating)
+			{
+				return true;
+			}
+
+			List<string> notStarted = this.GetTasksNotStarted();
+			string message = "Konwersja jeszcze się nie zakończyła.\n\n";
+			if (notStarted.Count > 0)
+			{
+				message += "Nierozpoczęte etapy: " + string.Join(", ", notStarted.ToArray()) + ".\n\n";
+			}
+			else
+			{
+				message += "Trwa ostatni etap.\n\n";
+			}
+			message += "Czy na pewno przerwać konwersję?";
+
+			DialogResult answer = global::System.Windows.Forms.MessageBox.Show(
+				this,
+				message,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			// A stop key pressed several times would otherwise bring the same question back for
+			// each press.
+			Keyboard.KeyClear();
+			return false;
+		}
+
+		/// <summary>
 		/// Asks each existing child task to close its form first. This form calls Close itself only
 		/// when it is visible and the close did not start from OnClosed.
 		/// </summary>
@@ -596,14 +696,25 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					this.Terminate();
+					if (this.ConfirmStop())
+					{
+						this.Terminate();
+					}
 					key = null;
 				}
 				// Cancel and view-refresh both reload row 0. If that load fails, the form
-				// terminates.
+				// terminates. While the child tasks run there is no row to reload: cancel is then
+				// a request to stop, which has to be confirmed, and view-refresh is dropped.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					if (this.RowLoadData(0))
+					if (this.conversionRunning)
+					{
+						if (this.ConfirmStop())
+						{
+							this.Terminate();
+						}
+					}
+					else if (this.RowLoadData(0))
 					{
 						this.BindControls();
 					}
@@ -615,18 +726,24 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					this.Terminate();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
+					if (this.ConfirmStop())
 					{
 						this.Terminate();
+					}
+					key = null;
+				}
+				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				{
+					if (!this.conversionRunning)
+					{
+						if (this.RowLoadData(0))
+						{
+							this.BindControls();
+						}
+						else
+						{
+							this.Terminate();
+						}
 					}
 					key = null;
 				}
@@ -682,7 +799,17 @@
 		{
 			FormStack.Stack.Add(this.executionControl);
 
-			this.TaskInitialize();
+			this.conversionRunning = true;
+			try
+			{
+				this.TaskInitialize();
+			}
+			finally
+			{
+				// Also reached when the sequence was stopped early or a task threw, so the form can
+				// then be closed without a question.
+				this.conversionRunning = false;
+			}
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				this.RowInitialize();
@@ -709,12 +836,13 @@
 		/// Reaching the finalize placeholder's tab index means the current row is finished. Focus
 		/// goes back to the entry placeholder and the next row (CurrentDataRow + 1) is loaded. The
 		/// form terminates if that row cannot be loaded. Other tab indices are accepted and change
-		/// nothing.
+		/// nothing. While the child tasks run there is no row to finish, so the finalize placeholder
+		/// changes nothing either, and moving through the fields cannot end the conversion.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
 			// uses TabIndex
-			if (tabIndex == this.recordFinalizeControl.TabIndex)
+			if (!this.conversionRunning && tabIndex == this.recordFinalizeControl.TabIndex)
 			{
 				this.recordInitControl.Visible = true;
 				this.executionControl.CurrentControl = this.recordInitControl;
